The employee period assignments can only be read as a full list. A caller cannot ask which assignment is in force on a given day, or which existing assignments a new or changed date range would collide with. Every caller that needs this must walk the rows and compare data_od and data_do itself, open-ended records included. Add a way to list only the records overlapping a date range, and a way to find the employee's other records that overlap a proposed range before it is saved. The plain list call and the save call must keep working exactly as now.

Three wrappers sit over stored procedures here. pPracownikOkr saves an assignment of an employee to an rcpokr_id for a range from data_od to an optional data_do. pPracownikOkr_del removes one. pPracownikOkr_lst returns a DataTable for a pracownik_id and a prcrcpokr_id. Nothing in the class answers a question about dates. The list call returns whatever the procedure returns. Some callers pass 0 as the record id and treat the result as the employee's full list, which suggests 0 means "all records of this employee". The save call hands the range to the procedure untouched.

This is the gap. The whole point of the table is a validity range, and the two most natural questions about a range go unanswered. One is what applies on a given day. The other is whether a proposed range steps on an existing one. Today each caller has to pull the list and compare dates itself. It also has to remember that a missing data_do means the record is still running. It is easy to get that wrong, for example by treating DBNull as "ended", or by comparing DateTimePicker values that carry a time of day against stored dates.

One way to solve it is to give the procedure date parameters. I will not touch that. The procedure's parameter list is a contract with the database, and the list call is used as it stands. Filtering the DataTable on the client needs nothing from the server and leaves the existing round trip unchanged. The cost is fetching all of one employee's assignments. That is a short list, so it is acceptable.

I add a second pPracownikOkr_lst overload that takes two extra nullable bounds, zakres_od and zakres_do. It calls the existing four-argument method and removes the rows that do not overlap the range. A null bound leaves that side open. Passing the same day as both bounds gives the records in force on that day, so I do not need a separate "on a day" method. Existing calls pass exactly four arguments, so they still bind to the original method. They get the same table as before: same columns, same rows, empty rather than null when nothing comes back.

The second addition is pPracownikOkr_kolizje. It takes the same pracownik_id, the record being edited, and the proposed data_od and data_do, with the same types the save call uses. It returns the employee's records that overlap that range, minus the record itself. For a new record the caller passes 0, and nothing is excluded. It lists with record id 0 to get everything for the employee. I place it right after the save method because it belongs to saving: an edit form can check Rows.Count and warn before it calls pPracownikOkr. I keep the save call itself as it is. Whether overlapping periods are an error is the procedure's decision, and making the wrapper refuse them would change what callers see today. Instead I add a sentence to the save method's summary pointing out that overlap is not checked there.

The comparison lives in one private helper, NakladaSie, so both new methods use the same rule. Both ends are inclusive. Both sides are cut to the date, so a time of day on either value does not change the answer. A null data_do in the row, checked with IsNull, and a null zakres_do both become DateTime.MaxValue. Two ranges overlap exactly when each one starts no later than the other ends. The lower bound of the list overload falls back to DateTime.MinValue when it is null.

Rows are removed with Rows.RemoveAt while walking the collection backwards. Removing while walking forwards would skip the row after each removal. I use RemoveAt rather than Delete, because Delete only marks the row. A marked row would still count in Rows.Count, and reading it would throw. After RemoveAt the table holds only the kept rows, and no AcceptChanges is needed.

Take an employee with two records. Record A runs from 2024-01-01 to 2024-06-30. Record B starts on 2024-07-01 with no data_do. Today pPracownikOkr_lst with id 0 returns both rows whatever the date of interest. With the new overload and both bounds set to 2024-03-10, A stays because 2024-01-01 ≤ 2024-03-10 and 2024-03-10 ≤ 2024-06-30. B goes because 2024-07-01 ≤ 2024-03-10 is false. With both bounds set to 2024-08-01, only B remains, because A ends before that day and B is open-ended.

For the collision check, suppose a new record is proposed from 2024-06-15 with no end, and the record id is 0. A overlaps, because 2024-01-01 ≤ MaxValue and 2024-06-15 ≤ 2024-06-30. B overlaps too. Both rows come back. If the same range is proposed while editing A, so the id is A's, then A is skipped and only B is reported. A range from 2024-06-30 to 2024-06-30 still collides with A, because the ends are inclusive. A range ending 2024-06-29 that starts after A begins would still hit A, while one placed entirely before 2024-01-01 would not.

The helper relies on the result set carrying columns named data_od and data_do, and kolizje also relies on prcrcpokr_id. That matches how the list rows are read elsewhere, where data_do is looked up by that name, but it still has to be checked against the procedure. A missing column would throw ArgumentException from the row indexer rather than silently keep rows. I read the values with Convert.ToDateTime and Convert.ToInt64, so a date or datetime column and an int or bigint id both work. data_od is assumed never to be null, as the save call always sends it.

I extend the header comment of the class so it describes the two filtered calls next to the existing ones. The comment on the original list method stays true as written.

Tests should pin several things. The four-argument list still returns every row. The same-day query keeps a record whose data_do equals that day. An open-ended record matches any later date. kolizje excludes the record passed in but not the others. A proposed open-ended range collides with every record that ends on or after its start. A range ending the day before a record begins does not collide with it.

@@ -3,7 +3,9 @@
  * optional data_do date, each method running the same-named stored procedure inside the caller's
  * transaction. Save and delete report their outcome through blad and info output parameters. Save
  * also returns the record's prcrcpokr_id through its ref argument, and the list call returns a
- * DataTable.
+ * DataTable. The list can also be narrowed on the client to the records whose dates overlap a
+ * given range, and the records of an employee that would overlap a proposed range can be fetched
+ * before saving it.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// The prcrcpokr_id passed in is sent to the procedure and then replaced with the value it
-    /// returns, so after the call the caller's variable holds the procedure's id.
+    /// returns, so after the call the caller's variable holds the procedure's id. Overlap with the
+    /// employee's other records is not checked here; pPracownikOkr_kolizje reports it beforehand.
     /// </summary>
     public static void pPracownikOkr(SoftinSQLConnection connection, SqlTransaction transakcja, ref long prcrcpokr_id, long pracownik_id, long rcpokr_id, DateTime data_od, DateTime? data_do, ref short blad, ref string info)
     {
@@ -56,6 +59,23 @@
         blad = (short) command.Parameters["@blad"].Value;
         info = (string) command.Parameters["@info"].Value;
       }
+    }
+
+    /// <summary>
+    /// Returns the employee's other records whose dates overlap data_od..data_do, leaving out the
+    /// record prcrcpokr_id (0 when the record is new). A null data_do means the range stays open.
+    /// The table is empty when nothing collides, so a caller can check Rows.Count before saving.
+    /// </summary>
+    public static DataTable pPracownikOkr_kolizje(SoftinSQLConnection connection, SqlTransaction transakcja, long pracownik_id, long prcrcpokr_id, DateTime data_od, DateTime? data_do)
+    {
+      DataTable result = pPracownikOkr_lst(connection, transakcja, pracownik_id, 0);
+      for (int i = result.Rows.Count - 1; i >= 0; i--)
+      {
+        DataRow row = result.Rows[i];
+        if ((prcrcpokr_id != 0 && Convert.ToInt64(row["prcrcpokr_id"]) == prcrcpokr_id) || !NakladaSie(row, data_od, data_do))
+          result.Rows.RemoveAt(i);
+      }
+      return result;
     }
 
     /// <summary>
@@ -112,5 +132,32 @@
       return result;
     }
 
+    /// <summary>
+    /// Like the call above, but keeps only the records whose dates overlap zakres_od..zakres_do.
+    /// A null bound leaves that side of the range open, so passing the same day twice gives the
+    /// records in force on that day. Rows without a data_do are treated as still running.
+    /// </summary>
+    public static DataTable pPracownikOkr_lst(SoftinSQLConnection connection, SqlTransaction transakcja, long pracownik_id, long prcrcpokr_id, DateTime? zakres_od, DateTime? zakres_do)
+    {
+      DataTable result = pPracownikOkr_lst(connection, transakcja, pracownik_id, prcrcpokr_id);
+      DateTime poczatek = zakres_od.HasValue ? zakres_od.Value : DateTime.MinValue;
+      for (int i = result.Rows.Count - 1; i >= 0; i--)
+      {
+        if (!NakladaSie(result.Rows[i], poczatek, zakres_do))
+          result.Rows.RemoveAt(i);
+      }
+      return result;
+    }
+
+    // True when the row's data_od..data_do range shares at least one day with zakres_od..zakres_do.
+    // Both ends are inclusive and compared by date only; a missing end means the range is open.
+    private static bool NakladaSie(DataRow row, DateTime zakres_od, DateTime? zakres_do)
+    {
+      DateTime row_od = Convert.ToDateTime(row["data_od"]).Date;
+      DateTime row_do = row.IsNull("data_do") ? DateTime.MaxValue : Convert.ToDateTime(row["data_do"]).Date;
+      DateTime koniec = zakres_do.HasValue ? zakres_do.Value.Date : DateTime.MaxValue;
+      return row_od <= koniec && zakres_od.Date <= row_do;
+    }
+
   }
 }
